The five graphics sliders (Gra1 to Gra5) remember whatever the player last left them at, but nothing can bring them back to the values the scene was built with. Once a value has been saved it always overrides the scene value. The only way back is to drag each slider by hand, or to wipe the player's preferences. Players should be able to restore all five sliders to the scene defaults with one action, from a key or a UI button. The reset should last across a restart even if the game does not quit cleanly.

Today `Start` finds the five sliders by name. It then overwrites each value with `PlayerPrefs.GetFloat("GraN", graN.value)`. The scene value is only a fallback and is gone the moment a saved value exists. `OnApplicationQuit` writes all five current values back. So after the first quit, the sliders always start from the player's own values, and the original scene values are held nowhere the component can reach. A player who has pushed a setting too far has no "defaults" to go back to.

The fix depends on capturing the scene values before the saved ones replace them. `Start` is the only moment they exist. Right after the five `GameObject.Find(...).GetComponent<Slider>()` calls and before the `PlayerPrefs.GetFloat` lines, I copy `gra1.value` through `gra5.value` into a private five-element array. Hard-coding default numbers in the script would drift from whatever the scene designer sets on the sliders. Reading them at start keeps the scene as the single source of truth, which is what the existing fallback already assumes.

The reset itself is a public method, so a UI button's OnClick can point at it. It also gets an inspector key so it works the same way P works for the settings panel. The key defaults to `KeyCode.None` and is checked against `None` before polling. That way the feature is off until someone picks a key, and no existing key binding changes. P and `ToggleSettings` are untouched.

Restoring the values alone is not quite enough. `OnApplicationQuit` would save the defaults on a clean exit. But if the process is killed, or the platform never delivers the quit callback, the old saved values are still in PlayerPrefs and come back on the next launch. So the reset also deletes the five `GraN` keys and calls `PlayerPrefs.Save()`. With the keys gone, the next `Start` falls back to the scene value, which is the reset value. I do not delete `FirstLaunch`: a slider reset should not re-trigger the first-run quality override. The quit comment, which says slider values are written only on quit, stays true; the reset deletes keys rather than writing values. I extend the comment to say so, and add a line to the class summary.

Take one example: Gra1 has 0.5 in the scene and 0.8 saved from an earlier session. Now, `Start` sets it to 0.8 and nothing in the component can produce 0.5 again. After the change, `Start` records 0.5 first and then loads 0.8. Calling the reset sets the slider to 0.5 and removes the Gra1 key. A clean quit saves 0.5; a hard kill leaves no key, so `GetFloat("Gra1", 0.5f)` returns 0.5 on the next run. Either way the player gets 0.5. A slider that was never saved is unaffected: the recorded default equals its current value, and deleting a missing key does nothing.

Setting `Slider.value` fires the slider's `onValueChanged`. Whatever listeners drive the actual graphics from these sliders, probably set up in the scene, should therefore apply the defaults straight away, just as the load in `Start` does. `ApplySettings` does not read the sliders, so I leave it alone. The reset is meant to run after `Start`; a button or key press cannot reach it earlier in practice, so I add no special handling for that.

Callers that only add the component, as the save tests do with `Add<GameOptimizer>("Optimizer")`, still compile and behave the same. The new key field defaults to off and no existing public member changes.

A test should pin down three things. After a saved value is loaded, the reset puts each slider back to the value it had before loading. The five `GraN` keys are absent afterwards. `FirstLaunch` is still present.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Applies quality, shadow, texture filtering, light range and optional colour reduction once at
 /// start. It also keeps five slider values in PlayerPrefs, and P shows or hides the "Settings"
-/// object.
+/// object. The sliders can be put back to their scene values with ResetSliders, from a UI button
+/// or the optional reset key.
 /// </summary>
 public class GameOptimizer : MonoBehaviour
 {
@@ -36,6 +37,12 @@
     private Slider gra4;
     private Slider gra5;
     GameObject settings;
+
+    [Header("Slider Reset")]
+    public KeyCode resetSlidersKey = KeyCode.None; // None = no key, use ResetSliders from a button.
+
+    // Slider values as set in the scene, recorded before any saved value replaces them.
+    private float[] sliderDefaults;
     void Start()
     {
         // Sliders are found by exact GameObject name, and GameObject.Find only returns active
@@ -45,6 +52,8 @@
         gra3 = GameObject.Find("Gra3").GetComponent<Slider>();
         gra4 = GameObject.Find("Gra4").GetComponent<Slider>();
         gra5 = GameObject.Find("Gra5").GetComponent<Slider>();
+        // Record the scene values first; they are what ResetSliders goes back to.
+        sliderDefaults = new float[] { gra1.value, gra2.value, gra3.value, gra4.value, gra5.value };
         // The current slider value is the fallback, so the scene value stands until a value has
         // been saved.
         gra1.value = PlayerPrefs.GetFloat("Gra1", gra1.value);
@@ -71,16 +80,40 @@
         {
             ToggleSettings();
         }
+
+        if (resetSlidersKey != KeyCode.None && Input.GetKeyDown(resetSlidersKey))
+        {
+            ResetSliders();
+        }
     }
 
     void OnApplicationQuit()
     {
-        // Slider values are written only here, on quit.
+        // Slider values are written only here, on quit; ResetSliders only removes saved keys.
         PlayerPrefs.SetFloat("Gra1", gra1.value);
         PlayerPrefs.SetFloat("Gra2", gra2.value);
         PlayerPrefs.SetFloat("Gra3", gra3.value);
         PlayerPrefs.SetFloat("Gra4", gra4.value);
         PlayerPrefs.SetFloat("Gra5", gra5.value);
+    }
+
+    public void ResetSliders()
+    {
+        // Back to the scene values recorded in Start.
+        gra1.value = sliderDefaults[0];
+        gra2.value = sliderDefaults[1];
+        gra3.value = sliderDefaults[2];
+        gra4.value = sliderDefaults[3];
+        gra5.value = sliderDefaults[4];
+        // Drop the saved values so the next Start falls back to the scene values even without a
+        // clean quit. "FirstLaunch" is kept.
+        PlayerPrefs.DeleteKey("Gra1");
+        PlayerPrefs.DeleteKey("Gra2");
+        PlayerPrefs.DeleteKey("Gra3");
+        PlayerPrefs.DeleteKey("Gra4");
+        PlayerPrefs.DeleteKey("Gra5");
+        PlayerPrefs.Save();
+        Debug.Log("Sliders reset to defaults.");
     }
 
     public void ApplySettings()
